The year selector gets stuck at the ends of its range. When the current date falls in 1601 or 3000, the year source offers no neighbour in either direction, so the user cannot even scroll back toward 2000. Steps of more than one year can also jump past 3000, or below 1601, without being stopped. The month and day sources wrap only for small steps: a backward step larger than a month or a year produces a month or day below 1 and throws. All three sources should stay within their ranges for any step size.

Today YearDataSource checks the year of the date it is given rather than the year it is about to produce. If relativeDate.Year is 1601 or 3000 it returns null straight away, whatever the sign of delta. The looping selector probably asks for both the next and the previous item of the current value, so at 1601 both come back null. The user sees a selector with one entry and no way out, even though 1602 is a valid answer for a step of +1.

The same check has a second gap. It only looks at the two boundary values, not at the range between them. From 2999 with delta +2 the code computes 3001, DaysInMonth accepts that year, and a date past the intended end is returned. From a date outside the range altogether, such as year 1 with delta -1, the computed year is 0. DateTime.DaysInMonth rejects that with an ArgumentOutOfRangeException before the null check could ever help.

The fix is to compute the target year first and return null when it falls below 1601 or above 3000. That stops the selector at either end, lets it move inward from an end, and catches steps of any size. I will put the two limits into named protected constants on the abstract base class. The comment and the code then read the same, and the bounds live beside the other shared behaviour. I considered keeping the equality test and only adding a directional condition, like "1601 and delta negative". That still misses the jump from 2999 by two and the out-of-range starting dates, so a plain range test on the result is simpler and covers more.

MonthDataSource and DayDataSource have a related weakness in their wrapping arithmetic. Both add one modulus to the zero-based value before taking the remainder. That keeps the left operand non-negative only while delta is at least minus the modulus. C#'s % keeps the sign of the dividend. For January with delta -13 the month expression is (12 + 0 - 13) % 12 + 1, which is -1 + 1 = 0, and the DateTime constructor throws. For 1 March with delta -40 the day expression is (31 + 0 - 40) % 31 + 1, which is -9 + 1 = -8, and that throws too. The selector in the date picker probably only asks for steps of one, but the method accepts any delta and nothing here limits it.

I will add a small protected static helper on the base class. It takes the remainder and adds the modulus back when that remainder is negative, so the result always lies in [0, modulo). Month and day then compute Wrap(Month - 1 + delta, 12) + 1 and Wrap(Day - 1 + delta, days) + 1. I do not want to clamp delta or reject large steps. Wrapping matches what these two sources already promise for small steps: they loop within the year and within the month. Using one helper keeps both sources consistent.

For small steps nothing changes. January with delta -1 gives Wrap(-1, 12) + 1 = 12, as before. 31 January with delta +1 gives Wrap(31, 31) + 1 = 1, as the existing comment describes. The new cases are January with delta -13, which gives Wrap(-13, 12) + 1 = 12, and 1 March with delta -40, which gives Wrap(-40, 31) + 1 = 23. Neither throws. The comments on both lines need rewording to match the new expressions.

For the year source, 1601 with delta +1 now gives 1602 where it used to give null, and 3000 with delta -1 gives 2999. 3000 with delta +1 and 1601 with delta -1 still give null. 2999 with delta +2 now gives null instead of 3001. The day clamp after the range test is unchanged. 29 February 2024 plus one year still gives 28 February 2025. Every year that gets past the test is one DaysInMonth accepts.

The callers construct these sources with their parameterless constructors and hand them to the selectors. None of that changes, and the null-mapping GetDateTimeWrapper override stays as it is. Returning null remains the way the sources tell the selector there is no neighbour, so the only behaviour a user notices is that the year selector no longer freezes on its end years and never runs past them.

Tests should pin down several cases. For the year source: 1601 stepping forward and backward, 3000 stepping forward and backward, 2999 stepping by two, and a start date far outside the range. For the month source: steps of -1, -12, -13 and +25 from January. For the day source: steps of -1 from the first of a 30-day month and -40 from 1 March. Each should return a valid date or null, never throw. The existing examples in the comments should stay as regression cases.

@@ -13,6 +13,10 @@
 {
     abstract class DataSource : Microsoft.Phone.Controls.DataSource
     {
+        // The earliest and latest years the year selector offers.
+        protected const int MinYear = 1601;
+        protected const int MaxYear = 3000;
+
         protected override Microsoft.Phone.Controls.Primitives.DateTimeWrapper GetDateTimeWrapper(DateTime? value)
         {
             if (value.HasValue)
@@ -25,20 +29,29 @@
 
             return null;
         }
+
+        // Maps value onto [0, modulo) even when value is negative, so steps of any size wrap
+        // instead of producing a month or day below 1.
+        protected static int Wrap(int value, int modulo)
+        {
+            int remainder = value % modulo;
+            return remainder < 0 ? remainder + modulo : remainder;
+        }
     }
 
     class YearDataSource : DataSource
     {
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
-            // Returns null for the years 1601 and 3000, so the year selector offers nothing
-            // further from them.
-            if (1601 == relativeDate.Year || 3000 == relativeDate.Year)
+            int year = relativeDate.Year + delta;
+
+            // Returns null once the step would leave the years 1601 to 3000, so the selector stops
+            // at either end but can still move back from it.
+            if (year < MinYear || year > MaxYear)
             {
                 return null;
             }
 
-            int year = relativeDate.Year + delta;
             // Clamps the day when the month is shorter, so 29 February 2024 plus one year gives 28
             // February 2025.
             int day = Math.Min(relativeDate.Day, DateTime.DaysInMonth(year, relativeDate.Month));
@@ -52,8 +65,9 @@
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int MonthModulo = 12;
-            // Wraps within the year: January with delta -1 gives (12 + 0 - 1) % 12 + 1 = 12.
-            int month = (MonthModulo + relativeDate.Month - 1 + delta) % MonthModulo + 1;
+            // Wraps within the year for any delta: January with delta -1 gives Wrap(-1, 12) + 1 = 12,
+            // and delta -13 gives Wrap(-13, 12) + 1 = 12 as well.
+            int month = Wrap(relativeDate.Month - 1 + delta, MonthModulo) + 1;
             int day = Math.Min(relativeDate.Day, DateTime.DaysInMonth(relativeDate.Year, month));
 
             return new DateTime(relativeDate.Year, month, day, relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
@@ -65,8 +79,9 @@
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             int days = DateTime.DaysInMonth(relativeDate.Year, relativeDate.Month);
-            // Wraps within the month: 31 January with delta +1 gives (31 + 30 + 1) % 31 + 1 = 1.
-            int day = (days + relativeDate.Day - 1 + delta) % days + 1;
+            // Wraps within the month for any delta: 31 January with delta +1 gives
+            // Wrap(31, 31) + 1 = 1, and 1 March with delta -40 gives Wrap(-40, 31) + 1 = 23.
+            int day = Wrap(relativeDate.Day - 1 + delta, days) + 1;
 
             return new DateTime(relativeDate.Year, relativeDate.Month, day, relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
         }
